With two RF dongles plugged in at once, for example while swapping hardware or on a bench with spares, the program finds neither of them. Detection only succeeds when exactly one dongle is present, so the radio link is never opened. The user also has no way to tell the program which dongle to use.

When several dongles are found, the program should be able to list their ports and let one be chosen by port name. That choice should then be honoured by later detections. With a single dongle and no choice made, everything should behave as today.

Today `DetectConnectedDongle` reads the dongle's USB id entries from the registry through `ComPortNames`. It keeps the names that `SerialPort.GetPortNames()` also reports and counts them in `dongles`. Only when that count is exactly one does it build the 115200 8N1 `SerialPort` and set `UsbRFDetected_`. With two matching ports, say COM3 and COM7, the count is 2, the method returns false and `UsbRFDetected_` stays false. `portUsbRFName_` is still left holding "COM7", the last name seen, but nothing uses it. The names that were found are then thrown away, so a caller cannot even show the user which ports carry a dongle.

The refusal itself is sensible, because picking one of several silently could talk to the wrong radio. What is missing is a way out. The code needs a remembered choice and access to the candidates. I keep the found names in a private list, `dongleNames_`, and hand out a copy through a read-only `DongleNames` property. Returning a copy means a caller cannot edit the detector's state by accident. I also add a private `preferredPortName_`, which is null until the user chooses.

Detection then decides in a fixed order. If a preference is set and one of the found dongles carries that port name (compared case-insensitively, since port names are not case-sensitive on the platform), that port is used whatever the count. Otherwise the old rule applies, and exactly one found dongle is used. In every other case the method returns false as before. `portUsbRFName_` is now assigned only on success. It is private and read only right after, so nothing outside notices.

Setting the choice goes through a new public `SelectDongle(string portName)`. It stores the preference and re-runs `DetectConnectedDongle`, returning its result so the caller knows at once whether the chosen dongle is really there. Passing null clears the preference and restores the single-dongle rule. I considered making the preference a public settable property. Setting it would then change nothing until someone called detection again, which is an easy trap. Tying it to a detection run avoids that.

`SelectDongle` first calls `ClosePort()`. Detection replaces `portUsbRF_` with a new `SerialPort`, and switching dongles while the old port is open would leave that port open with no owner. `Communication` probably keeps its own reference from `PortUsbRF`, taken when `Linker_init` runs. So after a switch the link has to be set up again to pick up the new port object, and the method's comment says that whoever uses the link reopens the port. I do not change `DetectConnectedDongle` to close anything itself. Tests call it directly, and its behaviour on an open port should stay as it is.

A stale preference must not make things worse than today. If the user chose COM7 and later only a dongle on COM4 is present, the preference matches nothing. The single-dongle rule still picks COM4, just as it would have without a preference. I do not drop duplicate names coming from the registry. Today a port listed twice counts as two dongles and fails, and merging them would change when plain detection succeeds, which this feature is not about. The comment on `UsbRFDetected_` claims it is true only with exactly one dongle. That becomes false, so I reword it to cover the chosen-dongle case.

Here is the change on examples. With COM3 and COM7 present and no choice made, the old and new code both return false. The new code also leaves `DongleNames` as [COM3, COM7]. `SelectDongle("COM7")` then returns true, `UsbRFDetected_` is true and `PortUsbRF.PortName` is "COM7". With only COM4 present, both versions return true on COM4, with or without a preference for COM7. The constructor still runs detection before any preference exists, and field initializers run before the constructor, so `Instance_` behaves as before. The reflection reset of `instance_` in the tests likewise starts over with an empty list and no preference.

Tests should check these cases. `DongleNames` must reflect the last detection. `SelectDongle` with a port that is not a dongle must return false and leave `UsbRFDetected_` false when several dongles are present. `SelectDongle(null)` must bring back the one-dongle requirement. A port opened before `SelectDongle` must be closed afterwards, so `PortUsbRF.IsOpen` on the old object reads false.

@@ -26,8 +26,18 @@
         private string portUsbRFName_;
 
         /// <summary>
-        /// True when exactly one dongle is plugged in; Communication.Linker_init opens its port
-        /// only then.
+        /// Ports of the dongles found by the last detection, in the order the registry gives them.
+        /// </summary>
+        private List<string> dongleNames_ = new List<string>();
+
+        /// <summary>
+        /// Port the user chose among several dongles; null while none was chosen.
+        /// </summary>
+        private string preferredPortName_;
+
+        /// <summary>
+        /// True when exactly one dongle is plugged in, or when the chosen one is among those
+        /// plugged in; Communication.Linker_init opens its port only then.
         /// </summary>
         public bool UsbRFDetected_;
 
@@ -81,27 +91,45 @@
         }
 
         /// <summary>
-        /// Looks for the dongle among the ports present; with exactly one, makes its port
-        /// (115200 8N1, not opened yet).
+        /// Looks for the dongle among the ports present. The port chosen with SelectDongle is
+        /// used when its dongle is found; otherwise exactly one dongle must be found. Makes the
+        /// port (115200 8N1, not opened yet).
         /// </summary>
         public bool DetectConnectedDongle()
         {
             UsbRFDetected_ = false;
-            int dongles = 0;
+            dongleNames_ = new List<string>();
             List<string> present = new List<string>(SerialPort.GetPortNames());
             foreach (string name in ComPortNames(VID, PID))
             {
                 if (present.Contains(name))
                 {
-                    portUsbRFName_ = name;
-                    dongles++;
-                }
-            }
-            if (dongles != 1)
+                    dongleNames_.Add(name);
+                }
+            }
+
+            string chosen = null;
+            if (preferredPortName_ != null)
+            {
+                foreach (string name in dongleNames_)
+                {
+                    if (String.Equals(name, preferredPortName_, StringComparison.OrdinalIgnoreCase))
+                    {
+                        chosen = name;
+                        break;
+                    }
+                }
+            }
+            if (chosen == null && dongleNames_.Count == 1)
+            {
+                chosen = dongleNames_[0];
+            }
+            if (chosen == null)
             {
                 return false;
             }
 
+            portUsbRFName_ = chosen;
             portUsbRF_ = new SerialPort(portUsbRFName_, 115200, Parity.None, 8, StopBits.One);
             UsbRFDetected_ = true;
             return true;
@@ -136,6 +164,18 @@
         }
 
         /// <summary>
+        /// Chooses the dongle to use when several are plugged in, by its port name (null goes
+        /// back to requiring a single dongle), and looks for it again. The current port is
+        /// closed first; whoever uses the link opens the new port again.
+        /// </summary>
+        public bool SelectDongle(string portName)
+        {
+            ClosePort();
+            preferredPortName_ = portName;
+            return DetectConnectedDongle();
+        }
+
+        /// <summary>
         /// Sends a frame given as hex text ("01 00 00 00 44 F3"), preceded by its length byte.
         /// Nothing is sent once the window is closed or while the port is not open.
         /// </summary>
@@ -175,5 +215,14 @@
         {
             get { return portUsbRF_; }
         }
+
+        /// <summary>
+        /// Ports of the dongles found by the last detection, so the user can be offered a choice
+        /// when there are several.
+        /// </summary>
+        public List<string> DongleNames
+        {
+            get { return new List<string>(dongleNames_); }
+        }
     }
 }
